The same currency name can be published by several jobs, but the published currency factory can only find a currency by name when the caller already knows the publishing job's code. If that job does not publish the name, the caller gets null and cannot learn which jobs do.

Callers should be able to ask for all published currencies with a given name, and for the codes of the jobs that publish it. Results should come in a predictable order, each job code listed once, and be empty when nobody publishes the name. Existing lookups must behave as they do today.

The lookup by job code and currency name starts from a list of every currency with that name and then compares `PublishedJobCode` on each entry. Its own comment explains why: the same name can come from several jobs. So the factory already holds the answer to "who publishes this name?" at that point, but it gives back one entry or null and drops the rest.

That makes null a dead end. A caller that asks for a code and name with no match cannot tell a name nobody publishes from a name that another job publishes. The program does call this lookup with a job code and a display currency name from the published cost item, so a follow-up question such as "which job could supply it instead?" is a reasonable one to support.

Take a job where "Euro" is published by job B200 and by job A100, fetched in that order. Today, asking for "Euro" from A100 passes over B200 and returns the A100 currency. Asking for "Euro" from C300 compares both entries, matches neither and gives null. Nothing in that result mentions A100 or B200.

With the new methods, `GetPublishedCurrenciesByName` for "Euro" gives the A100 currency followed by the B200 currency, and `GetPublishedJobCodes` gives "A100" and "B200". The C300 lookup still returns null, but the caller can now offer the two real publishers and pass the chosen code back to the existing lookup. For a name without any entries, both new methods return an empty list, so a caller can loop over the result without a special case.

I considered making the existing lookup fall back to another job when the requested one has no match. That would be wrong: two currencies that share a name are still published by different jobs, and silently switching between them could change what a cost means. Null has to keep its present meaning, and choosing another publisher has to be a visible decision by the caller. I only spell out the null result in that method's documentation and point from there to the list of job codes.

Two methods are worth having because they answer different needs. Code that wants to compare or display the currencies needs the objects themselves, while a selection list only needs codes. Building the codes from the currency list keeps the two answers consistent, since both see the same entries in the same order.

The name query itself should exist once. I move the call to `GetBusinessObjects` with the "Name" key into a small private helper, `GetCurrenciesByName`, and let both the existing lookup and the new listing go through it. The helper returns the same `IList` from the same call, without sorting or copying, so the loop in the existing lookup sees exactly the entries and the order it sees now. That matters where two entries match, because the first one in that order should still win.

Sorting therefore belongs only in the new listing, and on a copy. I do not know from this code whether the list from `GetBusinessObjects` is a fresh one or one shared with the base factory's cached collections; the creation comment does speak of adding items to cached collections, so sharing is probably possible. Sorting it in place could disturb other readers. Filling a new `List<PublishedCurrency>` avoids the question and also lets the caller remove or reorder entries freely.

For the order I use an ordinal comparison of `PublishedJobCode`. The existing lookup compares codes with `==`, which is ordinal for strings, so two codes count as equal in the sort exactly when the lookup treats them as the same. A culture-sensitive comparison could place codes differently from one machine to another and could even treat distinct codes as equal. The cost is that "a100" sorts after "B200", which is acceptable for a stable order; a dialog wanting a friendlier one can sort again.

Duplicates need some thought, because nothing in the name query promises only one entry per job. If B200 holds "Euro" twice and A100 holds it once, the currency listing should return all three, as hiding one would conceal real data. The code listing should show B200 once. Since the currencies arrive sorted by code, equal codes sit next to each other, so comparing each code with the last one added is enough and no separate set is needed. `List.Sort` is not stable, so the relative order of the two B200 entries is not guaranteed, and the documentation says so.

The class summary is also a good place to say that a name alone does not identify a published currency. A maintainer who reads only the method names could easily assume it does. No stored data is involved here: the methods only read, and they need no new column, so files written before and after are the same. `System.Collections` stays in use for the helper's return type.

A test should publish one name from two jobs in reverse code order and check that the currencies and the codes both come back sorted, then add a second entry for one job and check that the currency list grows while the code list does not. It should check that an unknown name yields empty lists, and that every listed code, given back to the existing lookup with the same name, finds a currency. Two further checks guard present behaviour: a code that does not publish the name still gives null, and changing a returned list does not affect the next call.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// The factory for managing PublishedCurrencies.
 	/// </summary>
+	/// <remarks>
+	/// A currency name does not identify a published currency by itself, because several jobs can
+	/// publish the same name.  Use GetPublishedJobCodes to find out which jobs publish a name.
+	/// </remarks>
 	public class PublishedCurrencyFactory : BusinessObjectFactory
 	{
 		/// <summary>
@@ -71,6 +75,17 @@
 			// The cast throws if the object found under this UID is not a PublishedCurrency.
 			return (PublishedCurrency)GetBusinessObject(job, uid);
 		}
+
+		/// <summary>
+		/// Finds the currencies with the given name, in the order the base factory supplies them.
+		/// </summary>
+		/// <param name="job">The current job.</param>
+		/// <param name="currencyName">The name of the published currencies.</param>
+		/// <returns>The matching currencies.  The list must not be modified.</returns>
+		private IList GetCurrenciesByName(Job job, string currencyName)
+		{
+			return GetBusinessObjects(job, "Name", currencyName);
+		}
 		
 		/// <summary>
 		/// Gets a published currency using the unique key.
@@ -78,13 +93,15 @@
 		/// <param name="job">The current job.</param>
 		/// <param name="publishedJobCode">The code of the job in which the currency is published.</param>
 		/// <param name="currencyName">The name of the published currency.</param>
-		/// <returns>The published currency.</returns>
+		/// <returns>The published currency, or null if the given job does not publish the name.</returns>
+		/// <remarks>There is no fallback to another job.  GetPublishedJobCodes lists the jobs that do
+		/// publish the name.</remarks>
 		public PublishedCurrency GetPublishedCurrency(Job job, string publishedJobCode, string currencyName)
 		{
 			// Currencies are looked up by name, then filtered by the publishing job's code,
 			// because the same name can come from several jobs. Null is returned when no job
 			// matches.
-			IList currencies = GetBusinessObjects(job, "Name", currencyName);
+			IList currencies = GetCurrenciesByName(job, currencyName);
 			foreach (PublishedCurrency currency in currencies)
 			{
 				if (currency.PublishedJobCode == publishedJobCode)
@@ -95,6 +112,46 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Gets every published currency with the given name, whichever job publishes it.
+		/// </summary>
+		/// <param name="job">The current job.</param>
+		/// <param name="currencyName">The name of the published currencies.</param>
+		/// <returns>The matching currencies ordered by published job code, or an empty list.</returns>
+		/// <remarks>The list is a copy that the caller may change.  If one job publishes the name more
+		/// than once, the order among its currencies is not defined.</remarks>
+		public List<PublishedCurrency> GetPublishedCurrenciesByName(Job job, string currencyName)
+		{
+			// Copied before sorting, because the list found by name may be shared.
+			List<PublishedCurrency> currencies = new List<PublishedCurrency>();
+			foreach (PublishedCurrency currency in GetCurrenciesByName(job, currencyName))
+			{
+				currencies.Add(currency);
+			}
+			currencies.Sort(ComparePublishedJobCodes);
+			return currencies;
+		}
+
+		/// <summary>
+		/// Gets the codes of the jobs that publish a currency with the given name.
+		/// </summary>
+		/// <param name="job">The current job.</param>
+		/// <param name="currencyName">The name of the published currency.</param>
+		/// <returns>The job codes in ordinal order, each listed once, or an empty list.</returns>
+		public List<string> GetPublishedJobCodes(Job job, string currencyName)
+		{
+			List<string> jobCodes = new List<string>();
+			foreach (PublishedCurrency currency in GetPublishedCurrenciesByName(job, currencyName))
+			{
+				// The currencies are sorted by job code, so repeated codes are always adjacent.
+				if (jobCodes.Count == 0 || jobCodes[jobCodes.Count - 1] != currency.PublishedJobCode)
+				{
+					jobCodes.Add(currency.PublishedJobCode);
+				}
+			}
+			return jobCodes;
+		}
+
 		/// <summary>
 		/// Gets the type of register dialog.
 		/// </summary>
@@ -160,6 +217,15 @@
 			}
 		}			
 		
+		/// <summary>
+		/// Orders currencies by published job code.  The comparison is ordinal, so it agrees with the
+		/// equality test used when looking up a currency by job code.
+		/// </summary>
+		private static int ComparePublishedJobCodes(PublishedCurrency x, PublishedCurrency y)
+		{
+			return string.CompareOrdinal(x.PublishedJobCode, y.PublishedJobCode);
+		}
+
 		protected class GetCommand : BusinessObjectFactory.GetBusinessObjectCommand
 		{
 			public GetCommand()
